Subscribing to the global EventManager is awkward: it offers only Dispatch and GetDispatcher, so code has to reach into the dispatcher to add or remove handlers. EventListener is incomplete in a different way. It accepts a delegate in AddListener but cannot remove one the same way. It also registers only the last method of a multicast delegate. Both tables should offer the same add and remove calls, by method name or by delegate. A multicast delegate should add and remove every method it holds, so delegate subscriptions can be undone cleanly.

Today the two tables in this file are lopsided. EventListener exposes Dispatch, AddListener by target and method name, AddListener by delegate, and RemoveListener by target and name. EventManager exposes only Dispatch and a public GetDispatcher. Code that wants to subscribe to the global table therefore has to write Singleton<EventManager>.Instance.GetDispatcher<T>() and then call AddListener or RemoveListener on the EventDispatcher it gets back. The base class elsewhere in the program does exactly that for removal, which shows the missing surface is already being worked around.

The delegate path on EventListener has two gaps. The first is plain: handlers can be added by delegate, but the only way to remove them is by target and method name. The caller has to pull the name out of the delegate by hand. The second is subtler. AddListener reads handler.Target and handler.Method directly. For a multicast delegate, those properties describe only the last entry of the invocation list. If a caller builds an Action from Foo.OnStart and then adds Foo.OnEnd, and passes it with GameEvent.Start, only OnEnd is registered today. OnStart is silently dropped, and nothing in the call suggests that.

I want both classes to offer the same four subscription calls. Those are add by name, add by delegate, remove by name and remove by delegate. The delegate forms should walk handler.GetInvocationList() and handle every entry on its own. Then the multicast example registers both OnStart and OnEnd. Passing the same delegate to RemoveListener removes both, by the names "OnStart" and "OnEnd". A single-cast delegate has an invocation list of one element, so for the common case the add path hands the dispatcher exactly what it gets now.

I considered simply telling callers to keep using GetDispatcher on the manager. That is already possible and public, so it stays. It leaks the dispatcher as the real API, though. Each caller has to remember the priority argument and the shape of the dispatcher's methods, and the delegate splitting would be repeated at every call site. Thin forwarding methods on EventManager that match EventListener's signatures one to one are cheaper to read. They also let code move between a local listener and the global manager by changing only the receiver.

I also thought about a shared helper class or base type holding the dictionary and these methods, since both classes now carry the same code. EventManager already derives from Singleton<EventManager>, so it cannot take a second base class. A composed helper would change how GetDispatcher works internally for little gain. A handful of forwarding methods is plainer, and it keeps each class's GetDispatcher exactly as it is.

Removal by delegate goes through the existing EventDispatcher.RemoveListener(type, target, name). For each entry it passes single.Target and single.Method.Name. That mirrors how the name overload already works, so whatever matching rule the dispatcher applies to a target and name pair applies here too. If the dispatcher matches purely by name, overloaded methods with the same name on one target probably come off together. That is no worse than what the name overload does today. For a static method Target is null. The add path already passes a null target for that case, so the dispatcher probably accepts null on removal as well. That still has to be checked.

Lambdas need a word of caution. A lambda compiles to a generated method whose name is stable, but its Target is a closure object. Removing with the same delegate instance that was added works, because target and name both match. Writing a fresh lambda at the removal site probably does not, since it compiles to a different generated method with a different name. That matches the usual C# event rule closely enough, so I leave it as documented behaviour rather than trying to work around it.

The typing rule stays as before. Every new method resolves its table through GetDispatcher<T>(), keyed by typeof(T) at compile time. Add and remove must therefore be called with the same static T. An enum value passed as object lands in the object dispatcher, as the existing comment in GetDispatcher<T> already warns. The new overloads do nothing to merge those. The separation between tables also stays. Handlers added through EventManager.AddListener are reached only by EventManager.Dispatch, never by a listener's Dispatch or by DispatchAllListener, and the reverse holds as well.

Overload resolution needs a check. The new RemoveListener<T>(T, Delegate) has two parameters, and the name form has three, so they cannot collide. On EventManager, the two AddListener forms copy EventListener's, which already coexist. A call like AddListener(type, someDelegate, 5) binds to the delegate form, just as it does on the listener today. The existing callers keep compiling. Base.cs calls GetDispatcher<T>().RemoveListener directly, which is untouched. GameManager dispatches a string through EventManager.Dispatch, which is also unchanged.

Outside the new methods, the comments need updating. The comment inside EventListener's AddListener says the delegate is split into Target and Method. That stays true, but it should now say this happens per entry of the invocation list. The file header describes the two tables and their separation, so it should also say that both expose the same add and remove calls and that multicast delegates are taken one method at a time. The EventManager summary gains a line that its subscriptions feed only its own Dispatch.

There is one behaviour change a caller could notice. A multicast delegate passed to EventListener.AddListener now registers all its methods instead of only the last. Anyone who relied on the old behaviour was getting handlers silently dropped, so I treat this as a fix. I do not add null checks on the handler. A null delegate already throws a NullReferenceException at handler.Target today, and it will now throw at GetInvocationList, which is the same failure in practice.

Tests should pin down a few things. A two-method multicast added to a listener should make both methods run on Dispatch. Removing it by the same delegate should make neither run afterwards. On the manager, adding by name and then dispatching should invoke the handler, and RemoveListener by name should stop it. A handler added to EventManager must not fire on DispatchAllListener, and a listener's handler must not fire on EventManager.Dispatch. Static-method delegates should round-trip through add and remove on both classes.

@@ -3,7 +3,9 @@
  * table of EventDispatcher objects, keyed by the generic type T of the event value and created on
  * first use. Every constructed listener joins a static list until Dispose, and DispatchAllListener
  * sends the event to each one in turn. Listener tables and the EventManager table are separate, so
- * a dispatch on one never reaches handlers added to the other.
+ * a dispatch on one never reaches handlers added to the other. Both offer the same AddListener and
+ * RemoveListener calls, by method name or by delegate; a multicast delegate is added and removed
+ * one method at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -54,14 +56,32 @@
 
     public void AddListener<T>(T type, Delegate handler, int priority = 0)
     {
-        // The delegate is split into Target and Method; Target is null for a static method.
-        GetDispatcher<T>().AddListener(type, handler.Target, handler.Method, priority);
+        // Each delegate in the invocation list is split into Target and Method; Target is null
+        // for a static method. A multicast delegate therefore registers every method it holds.
+        EventDispatcher dispatcher = GetDispatcher<T>();
+        foreach (Delegate single in handler.GetInvocationList())
+        {
+            dispatcher.AddListener(type, single.Target, single.Method, priority);
+        }
     }
 
 
     public void RemoveListener<T>(T type, object target, string  name)
     {
         GetDispatcher<T>().RemoveListener(type, target, name);
+    }
+
+    /// <summary>
+    /// Removes handlers added with the delegate overload of AddListener. Each method of the
+    /// invocation list is removed by its target and method name, as with the name overload.
+    /// </summary>
+    public void RemoveListener<T>(T type, Delegate handler)
+    {
+        EventDispatcher dispatcher = GetDispatcher<T>();
+        foreach (Delegate single in handler.GetInvocationList())
+        {
+            dispatcher.RemoveListener(type, single.Target, single.Method.Name);
+        }
     }
 
     EventDispatcher GetDispatcher<T>()
@@ -84,6 +104,7 @@
 
 /// <summary>
 /// 全局事件管理器
+/// Handlers added here are reached only by EventManager.Dispatch, never by an EventListener.
 /// </summary>
 public class EventManager : Singleton<EventManager>
 {
@@ -94,10 +115,44 @@
 
     }
 
+    public void AddListener<T>(T type, object target, string methodName, int priority = 0)
+    {
+        GetDispatcher<T>().AddListener(type, target, methodName, priority);
+    }
+
+    public void AddListener<T>(T type, Delegate handler, int priority = 0)
+    {
+        // Each delegate in the invocation list is split into Target and Method; Target is null
+        // for a static method. A multicast delegate therefore registers every method it holds.
+        EventDispatcher dispatcher = GetDispatcher<T>();
+        foreach (Delegate single in handler.GetInvocationList())
+        {
+            dispatcher.AddListener(type, single.Target, single.Method, priority);
+        }
+    }
+
 
     public void Dispatch<T>(T type,params object[] args)
     {
         GetDispatcher<T>().Dispatch(type,args);
+    }
+
+    public void RemoveListener<T>(T type, object target, string name)
+    {
+        GetDispatcher<T>().RemoveListener(type, target, name);
+    }
+
+    /// <summary>
+    /// Removes handlers added with the delegate overload of AddListener. Each method of the
+    /// invocation list is removed by its target and method name, as with the name overload.
+    /// </summary>
+    public void RemoveListener<T>(T type, Delegate handler)
+    {
+        EventDispatcher dispatcher = GetDispatcher<T>();
+        foreach (Delegate single in handler.GetInvocationList())
+        {
+            dispatcher.RemoveListener(type, single.Target, single.Method.Name);
+        }
     }
 
 
